Confirming an entry whose ID is already in the grid blanks the stored columns of that row that have no entry control, so their data is lost when the grid is saved. Correcting a row should leave those values as they were. Clearing a control must still empty its cell.

GetControlValues returns an array as wide as the table, but its loop fills only as many positions as ControlNames and TableColumnNames have in common. Every other position stays null. AddOrModify then walks the whole array and assigns every converted value to the row, without asking whether a control supplied it. For a new row this does no harm, because the cell is empty anyway. When the row comes from the Select on GetRowFilter, however, the null overwrites whatever the cell held, and the loss probably reaches the data set at the next save.

Take TableColumnNames of XH, JE, BZ with controls for only the first two, and an existing row holding 1, 100, "old". Entering 1 and 200 gives the values "1", "200", null. Under the present lines JE becomes 200 and BZ goes blank, since the conversion of null presumably yields DBNull. Under the new lines JE becomes 200 and BZ keeps "old". If BZ does have a control and the user empties it, the value is an empty string, not null, so it is still converted to DBNull and the cell is cleared.

The array already separates "no control" from "empty control", so I can decide in the assignment loop and leave the signature of GetControlValues alone, which matters because subclasses override it. I do not skip every null, though. Columns outside TableColumnNames only display something, such as the name belonging to a code, and keeping an old name beside a changed code would be worse than a blank. Those cells are still overwritten as today, and so are all cells of a new row.

One consequence for subclasses: an override of GetControlValues that returns null to blank a stored column now leaves that cell alone on an existing row, and should return an empty string instead. The existing overrides still have to be checked for this, and the comment in GetControlValues spells out the rule. A test should pin down four cases: a stored column without a control survives a modification, an emptied control clears its cell, a display column is still blanked, and a new row comes out as before.

@@ -165,7 +165,9 @@
 			DataTable dt = _dataGrid.DataSource.Table;
 			// The array is as wide as the table and each value goes to its column's position, so
 			// it lines up with row[i] in AddOrModify; columns without a control stay null, and an
-			// empty control gives an empty string.
+			// empty control gives an empty string. AddOrModify relies on that difference: in an
+			// existing row, null for a TableColumnNames column keeps the cell and an empty string
+			// clears it.
 			string[] values = new string[dt.Columns.Count];
 			for (int i = 0; i < config.ControlNames.Length && i < config.TableColumnNames.Length; i++)
 			{
@@ -208,9 +210,17 @@
 			// and handed to the operator, which adds it.
 			DataRow[] rows = dt.Select(GetRowFilter());
 			DataRow row = rows.Length > 0 ? rows[0] : dt.NewRow();
-			// Each value is converted to its column's type, so empty text becomes DBNull.
+			// Each value is converted to its column's type, so empty text becomes DBNull. A null
+			// value means that no control feeds the column: an existing row keeps that cell if the
+			// column is one of TableColumnNames. Display-only columns are still overwritten, since
+			// their old text may not fit the new values.
+			DataGridContainerConfigration config = GetConfigration();
 			for (int i = 0; i < values.Length && i < dt.Columns.Count; i++)
+			{
+				if (rows.Length > 0 && values[i] == null && Array.IndexOf(config.TableColumnNames, dt.Columns[i].ColumnName) >= 0)
+					continue;
 				row[i] = UIControlContainerHelper.ConvertValue(values[i], dt.Columns[i].DataType);
+			}
 			// Modify receives a row that has already been changed in place, so the operator only
 			// has to recompute.
 			if (rows.Length > 0)
